Moving through the snapshot menu rebuilds the panel on every click, and each rebuild does more lookup work than it needs to. It searches the whole scene for the "Snap Shot Menu Button" every time, walks every child of the sub panel by name after the buttons have just been created, and fetches the same back-button components several times over. Navigating deep or wide menus should stay light, with no extra scene searches or repeated component lookups per level. The layout, sizes, positions and back behaviour of the menu must stay exactly as they are.

ResetMenus runs on every menu click: ResetTopMenuButtons, ResetMenuButtons and ResetParentMenu all end in it. The first loop instantiates one button per MenuContainer and parents it under SubPanel. A second loop then walks every child of SubPanel.transform, checks each name with Contains("Menu Button"), and uses a separate menuCounter to index back into the menus list. It sets the collider size and either hides or places the "Sub Menu Label". After that the back button is built, and the panel is anchored next to the snapshot button, which is found with GameObject.Find.

The second loop searches again for objects the first loop has just created, and it depends on name matching and on child order to line them up with menus. For a level with 3 entries, SubPanel holds the 3 menu buttons from this rebuild, since the back button is only added after this loop, so it visits 3 children and compares 3 names to set up 3 buttons. Unity's Destroy is deferred to the end of the frame, and DestroyAllChildren probably uses it, so the previous level's children are probably still listed there as well. Coming from a top level of 4 entries, that would be 8 children and 7 name matches. The old buttons sit first, so they would take the first menuCounter values, and menus[3] would then be read past the end of a 3-entry list. I can't rely on that being safe. Keeping the transforms from the first loop in their creation order removes the scan, the string checks and the separate counter. The index into that list is by construction the index into menus.

I keep that list as a readonly List<Transform> field and clear it at the start of each rebuild, so it never grows or allocates again once it has reached the largest level. A local list would also work but would allocate on every click. I could also just stop the old loop at menus.Count, but that would still pair buttons by position among SubPanel's children, which is exactly the fragile part.

The GameObject.Find("Snap Shot Menu Button") call searches the whole scene on every rebuild, only to read the width of that button's Background sprite. I keep the UISprite in a private field and look it up only while the field compares equal to null. Unity's overloaded equality treats a destroyed object as null, so if the button is ever recreated the lookup simply runs again. The width is still read on every rebuild, so a sprite that resizes still moves the panel. GetComponent<UIAnchor>() was also called twice in a row; I fetch it once into a local.

The back button fetched its BoxCollider up to three times (center, size and, at the top level, enabled). It also looked up the Background sprite twice, the Background transform twice, the "Title" label twice and the "Label" label twice. I fetch each once. The sprite height is read into a local before the UIStretch container is assigned. The original read it at that same point for both the centre and the size, with nothing in between that could change it, so both values stay identical.

Some things I leave alone. The menuWidth calculation keeps going through transform.FindChild("Label").GetComponent<UILabel>(), and the title keeps reading the menuName field rather than the menuname parameter. The "Menu" check and the heightOffset calculation also stay. The per-button collider size still reads that button's own Background height instead of reusing heightOffset, because I don't want to assume every button's sprite matches the first one. Changing any of these would alter results rather than only cost.

As an example, take the second loop on a level with the four entries from the layout comment, one of them an option. With the present lines it visits every SubPanel child and matches by name. With the new lines it visits exactly four transforms, hides the marker on the option, and puts the other three markers at width * 0.5 - 10. With a capped width of 640 after padding, that is 310, the same as before. The anchor offset stays panelHeight * 0.5 vertically, so 105 for the 210 panel. Horizontally it stays half the panel width plus the snapshot background width.

A test should build a two-level tree, go down one level and back again, and check for each level that the number of menu buttons equals the number of entries and that IsOption entries have their "Sub Menu Label" inactive. The collider sizes, the back button's collider centre and the UIAnchor pixelOffset should match what the present code gives. A second rebuild after the snapshot button is destroyed and recreated should find the new button.

@@ -137,6 +137,14 @@
         /// Set by ResetMenus and consumed once by the next Update.
         /// </summary>
         private bool repositionPanel = false;
+        /// <summary>
+        /// Menu buttons created by the current rebuild, in the same order as the entries they show.
+        /// </summary>
+        private readonly List<Transform> menuButtons = new List<Transform>();
+        /// <summary>
+        /// Background of the "Snap Shot Menu Button", looked up again only when it is missing.
+        /// </summary>
+        private UISprite snapShotButtonBackground;
 
         void Start()
         {
@@ -225,6 +233,8 @@
             float offset = 0.0f;
             int index = 0;
             float panelHeight = 0.0f;
+
+            menuButtons.Clear();
 
             foreach (MenuContainer menu in menus)
             {
@@ -237,6 +247,7 @@
                 go.transform.localScale = Vector3.one;
                 go.FindChildUILabel("Label").text = menu.Name;
                 go.transform.FindChild("Background").GetComponent<UIStretch>().container = SubPanel;
+                menuButtons.Add(go.transform);
 
                 float menuWidth = menu.Name.Length * go.transform.FindChild("Label").GetComponent<UILabel>().width;
 
@@ -266,29 +277,22 @@
             width = (Padding * 2) + ButtonSize + width;
             float panelWidth = width;
 
-            int menuCounter = 0;
-            // Relies on the "Menu Button" children being in the same order as the menus list,
-            // since menuCounter indexes that list.
-            for (int buttonIndex = 0; buttonIndex < SubPanel.transform.childCount; buttonIndex++)
-            {
-                Transform go = SubPanel.transform.GetChild(buttonIndex);
-
-                if (go.name.Contains("Menu Button"))
-                {
-                    go.GetComponent<BoxCollider>().size = new Vector3(width, go.gameObject.FindChildUISprite("Background").height, 0);
-
-                    // Option entries lead nowhere deeper, so their submenu marker is hidden. The
-                    // others get it placed 10 units in from the right edge.
-                    if (menus[menuCounter].IsOption)
-                    {
-                        go.FindChild("Sub Menu Label").gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        go.FindChild("Sub Menu Label").transform.localPosition = new Vector3((width * 0.5f) - 10, 0, 0);
-                    }
-
-                    menuCounter++;
+            // Walks only the buttons created above, which were added in the same order as the
+            // menus list, instead of scanning every child of SubPanel and matching names.
+            for (int menuIndex = 0; menuIndex < menuButtons.Count; menuIndex++)
+            {
+                Transform go = menuButtons[menuIndex];
+                go.GetComponent<BoxCollider>().size = new Vector3(width, go.gameObject.FindChildUISprite("Background").height, 0);
+
+                // Option entries lead nowhere deeper, so their submenu marker is hidden. The
+                // others get it placed 10 units in from the right edge.
+                if (menus[menuIndex].IsOption)
+                {
+                    go.FindChild("Sub Menu Label").gameObject.SetActive(false);
+                }
+                else
+                {
+                    go.FindChild("Sub Menu Label").transform.localPosition = new Vector3((width * 0.5f) - 10, 0, 0);
                 }
             }
 
@@ -309,30 +313,40 @@
             goback.transform.localScale = Vector3.one;
             // The collider centre is moved down by half the background height to line it up with
             // the button's drawn area.
-            goback.GetComponent<BoxCollider>().center = new Vector3(0, -(goback.FindChildUISprite("Background").height * 0.5f), 0);
-            goback.GetComponent<BoxCollider>().size = new Vector3(width, goback.FindChildUISprite("Background").height, 0);
+            BoxCollider backCollider = goback.GetComponent<BoxCollider>();
+            float backHeight = goback.FindChildUISprite("Background").height;
+            backCollider.center = new Vector3(0, -(backHeight * 0.5f), 0);
+            backCollider.size = new Vector3(width, backHeight, 0);
             goback.GetComponent<UIAnchor>().container = SubPanel;
-            goback.transform.FindChild("Background").GetComponent<UIStretch>().container = SubPanel;
-            goback.transform.FindChild("Background").transform.localPosition = Vector3.zero;
-
-            goback.FindChildUILabel("Title").text = menuName;
-            goback.FindChildUILabel("Title").transform.localPosition = Vector3.zero;
-            goback.FindChildUILabel("Label").transform.localPosition = new Vector3(-(width * 0.5f) + 10, 0, 0);
+            Transform backBackground = goback.transform.FindChild("Background");
+            backBackground.GetComponent<UIStretch>().container = SubPanel;
+            backBackground.localPosition = Vector3.zero;
+
+            UILabel backTitle = goback.FindChildUILabel("Title");
+            backTitle.text = menuName;
+            backTitle.transform.localPosition = Vector3.zero;
+            UILabel backLabel = goback.FindChildUILabel("Label");
+            backLabel.transform.localPosition = new Vector3(-(width * 0.5f) + 10, 0, 0);
 
             // At the top level there is nothing to go back to, so the back button's collider,
             // button behaviour and label are switched off, leaving only the title.
             if (menuName.Equals("Menu"))
             {
-                goback.GetComponent<BoxCollider>().enabled = false;
+                backCollider.enabled = false;
                 goback.GetComponent<UIButton>().enabled = false;
-                goback.FindChildUILabel("Label").enabled = false;
+                backLabel.enabled = false;
             }
 
             // Shifts the panel right by half its width plus the width of the "Snap Shot Menu
             // Button" background, and up by half its height. That button must exist in the scene
-            // for this lookup to succeed.
-            GetComponent<UIAnchor>().pixelOffset.x = (panelWidth * 0.5f) + GameObject.Find("Snap Shot Menu Button").FindChildUISprite("Background").width;
-            GetComponent<UIAnchor>().pixelOffset.y = panelHeight * 0.5f;
+            // for this lookup to succeed; it is searched for only when not already known.
+            if (snapShotButtonBackground == null)
+            {
+                snapShotButtonBackground = GameObject.Find("Snap Shot Menu Button").FindChildUISprite("Background");
+            }
+            UIAnchor anchor = GetComponent<UIAnchor>();
+            anchor.pixelOffset.x = (panelWidth * 0.5f) + snapShotButtonBackground.width;
+            anchor.pixelOffset.y = panelHeight * 0.5f;
         }
 
         #endregion
